When the reported depth is zero or negative, the DBS, DBT, DPT and PSIMDHB lines still print it as an ordinary figure. With no bottom found, a receiver can then read 0.00, or even a negative depth below the transducer, as a real measurement. Please add an option on the depth output that leaves those depth fields empty instead, keeping every comma and unit letter so field positions hold. The DPT offset should still be written. The option must be off by default, and LorneviaAscii and Atlas should not be affected by it.

The sentence code formats whatever number it is handed. DBS writes BottomDepth in feet, metres and fathoms with two decimals, DBT and DPT do the same kind of thing with BottomDepth minus TransducerDepth, and PSIMDHB puts BottomDepth between the KHZ and M markers. None of these places asks whether the number can be a depth at all. When the sounder finds no bottom, BottomDepth is probably zero, though I still have to check which value the detection really delivers.

The result is worst in DBT. With BottomDepth 0 and TransducerDepth 2.0 the metres value is -2.0, so the body becomes "DBT,-6.56,f,-2.00,M,-1.09,F" after the talker prefix. DBS for the same ping reads "DBS,0.00,f,0.00,M,0.00,F", and DPT reads "DPT,-2.00,2.00". The checksum is computed over the body, so such a line is perfectly well formed and a receiver has no formal reason to reject it.

An empty field is the natural way to say that there is no value. PSIMDHB already works like this for reflectivity and biomass: when the matching option is off, the field is blank but the comma is still there, so nothing after it shifts. I want the same convention for depth. Returning null for the whole line would be the other obvious route, but then the receiver cannot tell a ping without bottom from a broken link, and PSIMDHB would also lose its frequency, reflectivity and biomass.

I make it a public Boolean field beside HardnessOption, called EmptyDepthOption, and start it at false. Existing receivers may count on always finding a number, so the present text has to remain the default. DepthCollector creates the object with a plain constructor call and therefore keeps today's lines until something sets the field. BiomassOutput and LorneviaBinaryOutput derive from this class and inherit the field in the same off state. How the user interface should expose it is a separate matter that this change does not settle.

The decision sits in one small private method, DepthField, which takes the depth in metres and the text already formatted for it. It hands the text back unless the option is set and the depth is not above zero. Passing finished text, rather than moving the formatting into the method, means each value is still formatted by the very same ToString call as now, so I cannot introduce a rounding difference by converting a type on the way. The test is written as a negated greater-than so that NaN also counts as no depth.

The value tested is the one that the sentence reports. For DBS and PSIMDHB that is BottomDepth; for DBT and DPT it is the depth below the transducer. This matters when BottomDepth is 1.5 and TransducerDepth is 2.0: DBS still writes 1.50 metres, while DBT would report -0.50 and so leaves its three depth fields empty. Feet and fathoms follow the metres value, so a sentence never has one unit filled and another blank. In DPT only the first field is blanked, because the offset describes the installation and remains valid without a bottom.

With the option on, BottomDepth 0 and TransducerDepth 2.0 give "DBS,,f,,M,,F", "DBT,,f,,M,,F" and "DPT,,2.00", and PSIMDHB has ",KHZ,,M," where the depth stood. With BottomDepth 12.0 and the same transducer depth, DBT still gives "DBT,32.81,f,10.00,M,5.47,F" whether the option is on or off. LorneviaAscii and Atlas get no call to the new method, and the comment on the option says so, since their readers probably expect digits in that position.

Tests should pin the four sentences at BottomDepth 0 with the option off, to hold the present text, and again with it on, to hold the commas and unit letters. I would add the 1.5 against 2.0 case, where DBS and DBT must differ, a DBT case where both depths are equal and the result is exactly zero, and a NaN depth. One ordinary depth with the option on should match its output with the option off.

@@ -43,6 +43,12 @@
         /// </summary>
         public Boolean BiomassOption = true;
         public Boolean HardnessOption = true;
+        /// <summary>
+        /// When set, DBS, DBT, DPT and PSIMDHB leave a depth field empty if the depth they report
+        /// is not above zero, but keep the commas and unit letters. LorneviaAscii and Atlas do not
+        /// read this option.
+        /// </summary>
+        public Boolean EmptyDepthOption = false;
 
         public DepthOutput()
         {
@@ -165,10 +171,10 @@
                 case "DBS":
                     double depthFeet = channel.BottomDepth/0.3048;
                     depthTelgram = TalkerID + "DBS," 
-                                    + depthFeet.ToString("F2", curren) + ",f,"
-                                    + channel.BottomDepth.ToString("F2", curren) + ",M,";
+                                    + DepthField(channel.BottomDepth, depthFeet.ToString("F2", curren)) + ",f,"
+                                    + DepthField(channel.BottomDepth, channel.BottomDepth.ToString("F2", curren)) + ",M,";
                     double depthFathom = channel.BottomDepth/1.8288;
-                    depthTelgram += depthFathom.ToString("F2", curren) + ",F";
+                    depthTelgram += DepthField(channel.BottomDepth, depthFathom.ToString("F2", curren)) + ",F";
                     break;
                 // DBT subtracts TransducerDepth from BottomDepth. For example, BottomDepth 12.0
                 // and TransducerDepth 2.0 give 10.00 m, 32.81 f and 5.47 F.
@@ -176,17 +182,18 @@
                     double depthMeters = channel.BottomDepth - channel.TransducerDepth;
                     depthFeet = depthMeters/0.3048;
                     depthTelgram = TalkerID + "DBT," 
-                                    + depthFeet.ToString("F2", curren) + ",f,"
-                                    + depthMeters.ToString("F2", curren) + ",M,";
+                                    + DepthField(depthMeters, depthFeet.ToString("F2", curren)) + ",f,"
+                                    + DepthField(depthMeters, depthMeters.ToString("F2", curren)) + ",M,";
                     depthFathom =  depthMeters/1.8288;
-                    depthTelgram += depthFathom.ToString("F2", curren) + ",F";
+                    depthTelgram += DepthField(depthMeters, depthFathom.ToString("F2", curren)) + ",F";
                     break;
                 // DPT writes the depth below the transducer followed by TransducerDepth as the
-                // offset. With the same numbers as above the body is "DPT,10.00,2.00".
+                // offset. With the same numbers as above the body is "DPT,10.00,2.00". The offset
+                // is written even when EmptyDepthOption leaves the depth empty, as in "DPT,,2.00".
                 case "DPT":
                     depthMeters = channel.BottomDepth - channel.TransducerDepth;
                     double depthOffset = channel.TransducerDepth;
-                    depthTelgram = TalkerID + "DPT," + depthMeters.ToString("F2", curren) + ",";
+                    depthTelgram = TalkerID + "DPT," + DepthField(depthMeters, depthMeters.ToString("F2", curren)) + ",";
                     depthTelgram += depthOffset.ToString("F2", curren);
                     break;
                 case "LorneviaAscii":
@@ -233,7 +240,8 @@
                     pingTime = (DateTime.FromFileTime((long)channel.PingTime)).ToUniversalTime();
                     String psimdhb = "PSIMDHB," + pingTime.ToString("HHmmssff") + "," + channel.ChannelNumber.ToString() + ",";
                     // Frequency is divided by 1000 to give kHz, so 38000 becomes "38".
-                    psimdhb += (channel.Frequency / 1000.0).ToString("F0") + ",KHZ," + channel.BottomDepth.ToString("F2", curren) + ",M,";
+                    psimdhb += (channel.Frequency / 1000.0).ToString("F0") + ",KHZ,"
+                                    + DepthField(channel.BottomDepth, channel.BottomDepth.ToString("F2", curren)) + ",M,";
                     // When either option is off, its field is left empty but the commas are still
                     // added, so the field positions in PSIMDHB do not change.
                     if(HardnessOption)
@@ -260,6 +268,18 @@
 
             return depthTelgram;
         }
+
+        /// <summary>
+        /// Returns the formatted text, or "" when EmptyDepthOption is set and the depth is not
+        /// above zero (NaN included). The depth is the value in metres that the sentence reports,
+        /// also when the text holds feet or fathoms.
+        /// </summary>
+        private string DepthField(double depth, string text)
+        {
+            if (EmptyDepthOption && !(depth > 0.0))
+                return "";
+            return text;
+        }
         #endregion PRIVATE UTILITIES
 
         #region SaveLoadState
